Nothing stops the nb table from getting two records with the same Person name. InsertNote adds a second "Анна" without complaint. Updata will rename one record to a name another record already has. DeleteNote and Updata then pick records by Person, so one later delete or update quietly hits both people.

Person should work as a unique key. Adding a record under a name that is already taken should fail and return false, leaving the database untouched. So should renaming a record to a name that another record holds. Saving a record under its own current name must keep working.

Every write in this class finds its target by name. DeleteNote runs "DELETE FROM nb WHERE Person = ?" with NamePerson, and Updata's UpdateCommand ends in "WHERE Person = ?" bound to oldName. Nothing on the insert or rename side keeps that name unique. InsertNote fills the table, builds a new row from ToWrite and runs InsertCommand for it without ever looking at what is already stored. Updata sets Person from ToWrite[0] without asking whether another record already uses that name.

Take a table that holds Анна and Борис. Today InsertNote with ToWrite[0] = "Анна" returns true and leaves two Анна rows. A later DeleteNote("Анна") removes both, and an Updata keyed on "Анна" overwrites both with the same values. Updata(ToWrite with "Анна", "Борис", ...) also returns true today and produces the same pair of Анна rows, because it renames Борис. With the change, both calls return false and nothing is written, which is exactly the outcome a caller already handles for any other failure here.

I want the check done by the database, not by scanning the DataSet that Fill has just loaded. The delete and update decide which rows match through Jet's own "Person = ?" comparison, and Jet compares text without regard to case. An ordinal loop over the rows in memory would let "борис" in next to "Борис", and a later DeleteNote("Борис") would still remove both. DataTable.Select with a filter string is no better: it has its own comparison rules and needs quotes escaped inside names. So I add a small private helper, NameTaken, that runs "SELECT COUNT(*) FROM nb WHERE Person = ?" on the open connection through ExecuteScalar and returns whether the count is above zero. The name is bound with the existing AddValue, so a null name becomes "" just as it does in the other commands.

Updata needs one refinement. A record being saved under its unchanged name must not count as its own duplicate. The helper therefore takes an ExceptName. When that is not null, the query becomes "WHERE Person = ? AND Person <> ?" with the old name as the second parameter. If ToWrite[0] equals oldName, the condition can never hold and the count is 0. Because Jet compares both sides the same case-insensitive way, a pure case change such as "борис" to "Борис" is also allowed. That is right, since the database already treats those as one name. I pass oldName ?? "" so a null old name still takes the two-parameter form. That keeps it in line with how AddValue binds oldName in the WHERE clause.

In both methods the check runs right after myConnection.Open() and before Fill. A rejected call then does no needless work and never reaches the adapter. On rejection the method closes the connection and returns false, the same steps the catch block takes. A failure inside the count query itself, for example a missing table, still lands in the existing catch and returns false, as before.

Throwing a custom exception and letting the catch turn it into false would also work, but it would hide an expected outcome inside exception handling. An explicit early return makes the rule easy to read. I also considered giving the column a unique index instead. That would change the stored format of saved databases, so the check stays in code.

The edge cases follow from the query. Renaming Борис to "Борис Петров" while no such record exists counts 0 and goes ahead. Saving "Борис Петров" again under "Борис Петров" counts 0 because of the exclusion. Updata with a new name "Никто" and an old name "Нет такого" passes the check and still returns false afterwards for the reasons it does today. Those are an empty table or zero affected rows. Databases that already contain duplicates keep them, and the check only stops new ones. DeleteNote needs no change, because deleting never creates a duplicate.

The comments have to keep up. The class header should state that Person is treated as unique. InsertNote's summary should say when it returns false for a taken name. Updata's summary lists the cases that return false and must gain the rename conflict. The new helper gets its own summary, saying why it leaves the comparison to the database.

Existing callers keep their results. The current tests insert Анна and Борис, rename Борис to Борис Петров, save Борис Петров under its own name, and attempt an update on a missing name. None of these collides, so every assertion still sees the same value.

Tests should pin down the new rule directly. InsertNote with a name already stored returns false, and the table's row count is unchanged. InsertNote with the same name in different case also returns false. Updata that renames one record to another's name returns false, and both records keep their values. Updata with ToWrite[0] equal to oldName still returns true, including when only the case differs.

@@ -5,6 +5,8 @@
  * the in-memory table so one row is pending, and Update runs that command once. Callers pass a
  * string array whose positions map to columns: 0 Person, 1 Poul, 3 Foto, and 4 to 16 value0 to
  * value12. Any exception is swallowed, the connection is closed and false is returned.
+ * Person is treated as a unique key, because deletes and updates pick records by it: InsertNote
+ * and Updata also return false, without writing, when the name is already held by another record.
  */
 using System;
 using System.Data;
@@ -34,6 +36,22 @@
 		{
 			for (int i=3;i<=16;i++)AddValue(command,OleDbType.VarChar,ToWrite[i]);
 			AddValue(command,OleDbType.VarChar,oldName);
+		}
+
+		/// <summary>
+		/// Tells whether nb already holds a record whose Person equals NamePerson, ignoring the
+		/// records named ExceptName when that is not null. The comparison is left to the database,
+		/// so names match exactly as they do in the WHERE Person = ? of DeleteNote and Updata.
+		/// The connection must be open.
+		/// </summary>
+		private static bool NameTaken(OleDbConnection connection,string NamePerson,string ExceptName)
+		{
+			OleDbCommand command =new OleDbCommand(ExceptName==null ?
+				"SELECT COUNT(*) FROM nb WHERE Person = ?" :
+				"SELECT COUNT(*) FROM nb WHERE Person = ? AND Person <> ?",connection);
+			AddValue(command,OleDbType.VarChar,NamePerson);
+			if (ExceptName!=null)AddValue(command,OleDbType.VarChar,ExceptName);
+			return Convert.ToInt32(command.ExecuteScalar())>0;
 		}
 
 		/// <summary>
@@ -72,7 +90,8 @@
 
 		/// <summary>
 		/// Date chooses between storing Time as DateOfBirth or leaving it null; Making goes to the
-		/// making column.
+		/// making column. Returns false, and inserts nothing, when a record with the Person name
+		/// ToWrite[0] already exists.
 		/// </summary>
 		public bool InsertNote(string[] ToWrite,bool Date,DateTime Time,DateTime Making)
 		{
@@ -80,6 +99,11 @@
 			try
 			{
 				myConnection.Open();  
+				if (NameTaken(myConnection,ToWrite[0],null))
+				{
+					myConnection.Close();
+					return false;
+				}
 				DataSet myDataSet =new DataSet();
 				OleDbDataAdapter myOleDbDataAdapter =new OleDbDataAdapter("SELECT * from nb",myConnection);
 				myOleDbDataAdapter.Fill(myDataSet,"nb");
@@ -222,7 +246,8 @@
 		/// <summary>
 		/// Overwrites the record whose Person equals oldName, and can rename it, since Person is
 		/// set from ToWrite[0]. Returns false when nb is empty or no row matches oldName, for the
-		/// same reasons as DeleteNote.
+		/// same reasons as DeleteNote. It also returns false, writing nothing, when ToWrite[0] is
+		/// the name of another record; keeping the name oldName is always allowed.
 		/// </summary>
 		public bool Updata(string[] ToWrite,string oldName,bool Date,DateTime Time,DateTime Making)
 		{
@@ -230,6 +255,11 @@
 			try
 			{
 				myConnection.Open();  
+				if (NameTaken(myConnection,ToWrite[0],oldName ?? ""))
+				{
+					myConnection.Close();
+					return false;
+				}
 				OleDbDataAdapter myOleDbDataAdapter;
 				DataSet myDataSet =new DataSet();
 				myOleDbDataAdapter =new OleDbDataAdapter("SELECT * from nb",myConnection);
